When a prompt lacks many required premises, the honest-stop decline strings every one of them into a single sentence, which becomes unwieldy to read. There is no way to ask for a shorter one.

Let a caller of the honest stop, or of the decline formatting itself, limit how many missing premises the sentence names. The rest should be summed up as a count, as in "a; b; and 3 more.", so the reader still knows the list is incomplete. The trace must keep recording every missing premise. A limit below one should be rejected. Callers that set no limit must get exactly today's text.

`TryHonestStop` returns null when the model has no required missing premises. Otherwise it records one trace entry per missing premise and returns whatever `FormatDecline` makes of the whole list. `FormatDecline` has a shape for an empty list, one for a single premise, and a loop that joins two or more with "; " and puts "; and " before the last. The loop runs to `missing.Count`, so the sentence grows with the list and nothing lets a caller say that a few names are enough.

That matters because the two outputs serve different readers. The trace is a record, and completeness is its point. The decline is a sentence someone has to read, and after the first few premises each further clause adds length more than help. The existing comment already sets the two side by side: every premise is traced, and the decline lists them all too. I want to loosen only the second half of that, so the trace stays whole whatever the sentence does.

The simplest form is an optional `maxListed` on both methods, defaulting to a named constant equal to `int.MaxValue`. A fixed built-in cap would be less code, but it would silently alter the text that present callers get, and I have no basis for choosing one number for all of them. Trimming the list before calling `FormatDecline` is also possible, but then the formatter cannot know that anything was left out, and the result would read as a complete list. For a message whose purpose is honesty about what is missing, that is the wrong failure. The formatter has to see the full list and the limit together.

With five premises whose texts are a, b, c, d and e, the present code gives "I can't complete that without a needed premise: a; b; c; d; and e." With no limit passed, the new code gives the same, because the smaller of five and `int.MaxValue` is five and nothing is omitted. With a limit of two, the loop stops after b, three are omitted, and the sentence becomes "I can't complete that without a needed premise: a; b; and 3 more."

The joining test inside the loop can stay as it is. It compares the index with `missing.Count - 1`, not with the number listed, so in a shortened list no named item is ever taken for the last one. Each after the first gets a plain "; ", and the only "; and " comes before the count. When the limit equals or exceeds the number of premises, the loop does reach the last index and the normal ending appears. The two endings cannot both occur.

A few edges need a decision. A limit of four against five premises gives "a; b; c; d; and 1 more." Naming the fifth would take about as much room, but a limit that is sometimes exceeded by one is harder to explain, so I keep it strict. A limit of one against two premises gives "a; and 1 more.", which reads acceptably. The empty and single-premise shapes are untouched, since any valid limit already covers them.

Zero or a negative limit would produce a decline that names nothing, so I reject it with `ArgumentOutOfRangeException`. `TryHonestStop` has to check this itself, before it looks at the model. If it left the check to `FormatDecline`, a bad limit would go unnoticed whenever no premise is missing, and would otherwise throw only after the trace entries had been written. One small private helper serves both methods.

Calls that pass only today's arguments still compile and behave the same. A place that converts either method to a delegate would be affected by the extra parameter; that is probably nowhere, but a build will settle it. Tests should pin the unlimited text for two and three premises, the limit of two against five, a limit equal to the count, and rejection of zero from both methods. One more should confirm that a limited `TryHonestStop` still records an entry for every missing premise.

@@ -81,6 +81,11 @@
     public const string MissingPremiseLead = "I can\'t complete that without a needed premise: ";
 
     /// <summary>
+    /// Default listing limit: the decline names every missing premise.
+    /// </summary>
+    public const int ListAllPremises = int.MaxValue;
+
+    /// <summary>
     /// Assesses a prompt into a <see cref="SituationModel"/> — thin delegation
     /// to <see cref="SituationExtractor.TryBuild"/>, which owns all premise
     /// construction internals.
@@ -97,40 +102,66 @@
     /// <summary>
     /// Returns an honest-stop response when <paramref name="model"/> carries
     /// required MISSING premises; null when the assessment can proceed.
+    /// <paramref name="maxListed"/> limits how many premises the response names;
+    /// the trace always records all of them.
     /// </summary>
-    public static string? TryHonestStop(SituationModel model, Tracer tracer)
+    public static string? TryHonestStop(SituationModel model, Tracer tracer, int maxListed = ListAllPremises)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(tracer);
+        // Checked before the model is read, so a bad limit fails even when nothing is missing and
+        // never leaves trace entries behind.
+        ThrowIfNoneListed(maxListed);
         // Null means the caller may proceed; the list is only read once the model reports at least
         // one required missing premise.
         if (!model.HasMissingRequiredPremises) return null;
         IReadOnlyList<Premise> missing = model.MissingRequiredPremises;
         _ = missing[0];
-        // Every missing premise is traced, though the returned decline lists them all in one
-        // sentence.
+        // Every missing premise is traced, even those the returned decline only counts because of
+        // the listing limit.
         foreach (Premise premise in missing)
             tracer.Record(TraceKind.Agency, "plan-controller stop: missing_premise | " + premise.Text);
-        return FormatDecline(missing);
+        return FormatDecline(missing, maxListed);
     }
 
-    public static string FormatDecline(IReadOnlyList<Premise> missing)
+    /// <summary>A limit below one would yield a decline that names no premise at all.</summary>
+    private static void ThrowIfNoneListed(int maxListed)
+    {
+        if (maxListed < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxListed), maxListed, "At least one premise must be listed.");
+    }
+
+    /// <summary>
+    /// Formats the decline sentence for <paramref name="missing"/>, naming at most
+    /// <paramref name="maxListed"/> premises and summing up the rest as a count.
+    /// </summary>
+    public static string FormatDecline(IReadOnlyList<Premise> missing, int maxListed = ListAllPremises)
     {
         ArgumentNullException.ThrowIfNull(missing);
+        ThrowIfNoneListed(maxListed);
         // An empty list still yields a complete sentence: the lead with its trailing colon and
         // space trimmed, then a period.
         if (missing.Count == 0)
             return MissingPremiseLead.TrimEnd(':', ' ') + ".";
         // One premise reads "lead + text."; for three it reads "lead + a; b; and c." with "; and "
-        // only before the last item.
+        // only before the last item. Three with a limit of two read "lead + a; b; and 1 more."
         if (missing.Count == 1)
             return MissingPremiseLead + missing[0].Text + ".";
+        int listed = System.Math.Min(missing.Count, maxListed);
+        int omitted = missing.Count - listed;
         System.Text.StringBuilder sb = new();
         sb.Append(MissingPremiseLead);
-        for (int i = 0; i < missing.Count; i++)
+        for (int i = 0; i < listed; i++)
         {
+            // Compared with the full count: in a shortened list the "; and " belongs to the tail.
             if (i > 0) sb.Append(i == missing.Count - 1 ? "; and " : "; ");
             sb.Append(missing[i].Text);
+        }
+        if (omitted > 0)
+        {
+            sb.Append("; and ");
+            sb.Append(omitted.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            sb.Append(" more");
         }
         sb.Append('.');
         return sb.ToString();
